Several world tests stop short of the edges of the rules they cover. The walk limit is only tried from one spot, armor is never tried with a hit equal to its own value, and death is only tried with a huge hit and one inventory size. Nothing checks that healing stops at full life. Dying in a region never confirms the region was entered. A depleted tree is only checked for its message, and nothing follows a surplus world pop. Please pin these edges down, so an off-by-one or rounding mistake fails a test, and keep every existing check.

The checks here mostly sit comfortably inside each rule, and a comfortable value cannot tell a correct rule from one that is off by one. I want to go through the places where a neighbouring value would tell more, and pin that value without weakening what is already asserted.

The walking case ends by tapping (10, 10) and checking that the player has moved more than one unit from the origin. That shows the point is reachable from there, but not where the distance is counted from. A limit measured from the world's origin would behave the same. Standing at (-3, 0), the same point is 13 units away on one axis and 10 on the other, about 16.4 in a straight line, while it is still about 14.1 from the origin.

So I have the player walk to (-3, 0) first, confirm it arrives, and tap (10, 10). With the limit counted from the player the tap is refused: the player stays within 0.2 of where it stood and the marker stays hidden. Then it returns to the origin and the identical tap is walked. Using one target twice matters, because it rules out the target itself as the reason for the refusal.

The armor case uses hits of armor + 3, 1 and 0, and expects losses of 3, 1 and 1. The interesting value is where subtraction meets the minimum of one. A hit equal to the armor subtracts to 0 and must be lifted to 1. A hit of armor + 1 subtracts to exactly 1, and armor + 2 is the first to cost 2. Unless the worn armor happens to be 1, the present numbers never land on equality, so a comparison that let an equal hit through for nothing would go unnoticed.

I put those three hits in a separate test rather than extending the existing sequence. The running health totals there are easy to follow, and stretching them to six hits would make a failure harder to read. The new totals are health - 1, health - 2 and health - 4, and the helmet again loses 3 durability, one per hit.

Death has a similar gap. The deaths in these lines come from a hit of 1000, which overshoots any sensible health. That says nothing about whether reaching exactly zero counts as dying. A check written as below zero instead of zero or below would pass. I therefore take a hit of armor + health - 1, which should leave 1 point and a living player, and follow it with a hit of 1, which should kill and show 0. With a health of 12 and no armor, that is 11 and then 1.

I read both armor and health from the player instead of writing 12, so the arithmetic holds whatever the starting gear gives. The two hits come with no wait between them, so regeneration has no chance to slip in a point and spoil the count.

The drop on death has the subtlest weakness. Its comment says integer division turns 25 units into 2 dropped and 23 kept, but 25 is a poor witness. A tenth of it is 2.5, and rounding to the nearest whole number with halves going to even also gives 2. Both rules agree on the only inventory tried. With 29 units they part: integer division gives 2 and rounding gives 3. At 30 the answer should become 3 under either rule, which fixes the other side of the step.

The body already does everything needed, so I turn that test into a theory with three rows instead of copying it: no extra apples for 25 units and 2 dropped, four for 29 and 2, five for 30 and 3. The totals are asserted before the player walks off, so if the starting inventory ever changes, the failure points at the setup. The expected drop becomes a number in the row, where today the test repeats units / 10 itself. The essence check of 90 stays in every row. The one visible effect is that this test now reports three cases under its old name.

For regeneration, the test in this area makes sure a dead player stays at 0. The opposite end, a living player at full life, deserves the same care, since a tick that forgets the cap would quietly add points. I hurt the player by 1, wait until health equals the Life stat again, then wait another 10.5 seconds and expect the same number. The lost point has to return within 10 seconds, so a further tick probably falls inside that wait. The exact interval is worth checking, because a longer one would make the check weaker, though not wrong.

The depleted tree's comment promises that a tap reports the time left instead of chopping, yet the assertion only covers the message. A tap that showed the message and also handed out wood would pass. The count was 6 and the axe stood at 25 just before, so checking both again after the second tap gives the second half of the sentence a test. I leave respawning alone, because that is a different rule.

The nested worlds test ends right after one pop too many, with the base fog and landscape still in place. What it cannot show is whether the surplus pop did hidden harm, such as a depth that has gone negative and swallows the next push. Pushing the region again and seeing its colors, then popping and seeing the base ones, settles that. I also push the red world with no landscape straight onto the base, where the landscape beneath is the base one and not a region's.

The respawn test in a region has a precondition it never states. It walks for nine seconds, hurts the player and expects base colors. If the walk stopped short of the region, the base colors would never have changed and the test would pass while proving nothing. Asserting the region's fog and landscape before the fatal hit turns that silent pass into a failure with a clear cause.

I considered a shared helper for the region colors, but two or three plain assertions in place read better here and match how the rest is written. The new cases call only what these tests already use, plus xunit's theory attributes from a library that is already imported. If one of them fails, I would take it first as a question about the game's rule, not as a reason to relax the number.

@@ -71,6 +71,31 @@
     }
 
     [Fact]
+    public void TheWalkLimitCountsFromWhereThePlayerStands()
+    {
+        var scene = Play.Start();
+        var stand = new Vector3(-3f, 0f, 0f);
+        Host.TapGround(-3f, 0f);
+        Host.Wait(3.2f);
+        Assert.InRange(Flat(scene.Player.transform.position, stand), 0f, 0.2f);
+
+        // (10, 10) is about 14.1 units from the origin but about 16.4 from (-3, 0), so from here
+        // the walk is refused.
+        Host.TapGround(10f, 10f);
+        Host.Wait(1f);
+        Assert.InRange(Flat(scene.Player.transform.position, stand), 0f, 0.2f);
+        Assert.False(scene.TargetMarker.activeSelf);
+
+        // Back at the origin the same tap is walked.
+        Host.TapGround(0f, 0f);
+        Host.Wait(3.2f);
+        Host.TapGround(10f, 10f);
+        Host.Wait(1f);
+        Assert.True(Flat(scene.Player.transform.position, Vector3.zero) > 1f);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TappingTheSlimeKillsItForLootAndMeleeExp()
     {
         var scene = Play.Start();
@@ -150,24 +175,73 @@
     }
 
     [Fact]
-    public void DeathDropsATenthCostsATenthOfEssenceAndRespawnsWithFullLife()
+    public void AHitEqualToTheArmorStillCostsOne()
+    {
+        var scene = Play.Start();
+        scene.Equipment.Equip(Host.Find("3, 0").GetComponent<ItemSlot>());
+        scene.Equipment.Equip(Host.Find("4, 0").GetComponent<ItemSlot>());
+        var helmet = scene.Equipment.Helmet.Content;
+        var durability = helmet.CurrentDurability;
+        var armor = scene.Player.GetValue(StatType.Armor);
+        var health = scene.Player.GetHealth();
+
+        // A hit equal to the armor would come to 0 and is lifted to 1. One more costs 1 by plain
+        // subtraction, and armor + 2 is the first hit to cost 2.
+        scene.Player.Hurt(armor);
+        Assert.Equal(health - 1, scene.Player.GetHealth());
+        scene.Player.Hurt(armor + 1);
+        Assert.Equal(health - 2, scene.Player.GetHealth());
+        scene.Player.Hurt(armor + 2);
+        Assert.Equal(health - 4, scene.Player.GetHealth());
+        Assert.Equal(durability - 3, helmet.CurrentDurability);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void LosingExactlyTheLastPointKillsAndOneLessDoesNot()
+    {
+        var scene = Play.Start();
+        var armor = scene.Player.GetValue(StatType.Armor);
+        var health = scene.Player.GetHealth();
+
+        // No wait between the hits, so regeneration cannot add a point.
+        scene.Player.Hurt(armor + health - 1);
+        Assert.Equal(1, scene.Player.GetHealth());
+        Assert.False(scene.Player.IsDead);
+
+        scene.Player.Hurt(1);
+        Host.Wait(1f);
+        Assert.True(scene.Player.IsDead);
+        Assert.Equal("0", Play.Text("Health"));
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, 25, 2)]
+    [InlineData(4, 29, 2)]
+    [InlineData(5, 30, 3)]
+    public void DeathDropsATenthCostsATenthOfEssenceAndRespawnsWithFullLife(int extraApples, int units, int dropped)
     {
         var scene = Play.Start();
         UnityEngine.Random.InitState(3);
+        for (int i = 0; i < extraApples; i++)
+        {
+            Services.Inventory.AddItem(new Item(scene.Items["Apple"]));
+        }
         // Units are summed over the counts of all stacks, not counted by slot.
-        var units = Services.Inventory.GetSaveData().Sum(content => content.item.Count);
+        Assert.Equal(units, Services.Inventory.GetSaveData().Sum(content => content.item.Count));
         Host.TapGround(2f, 3f);
         Host.Wait(3f);
 
         scene.Player.Hurt(1000);
         Host.Wait(1f);
         Assert.True(scene.Player.IsDead);
-        // The drop uses integer division, so with 25 units 2 are dropped and 23 stay. The number
-        // of active pickups equals the units dropped, and essence falls by a tenth, from 100 to
-        // 90.
-        Assert.Equal(units - units / 10, Services.Inventory.GetSaveData().Sum(content => content.item.Count));
+        // The drop uses integer division, so 25 and 29 units both lose 2 and 30 units lose 3. The
+        // number of active pickups equals the units dropped, and essence falls by a tenth, from
+        // 100 to 90.
+        Assert.Equal(units - dropped, Services.Inventory.GetSaveData().Sum(content => content.item.Count));
         Assert.Equal("90", Play.Text("Essence"));
-        Assert.Equal(units / 10, UnityEngine.Object.FindObjectsOfType<ItemPickup>().Count(pickup => pickup.gameObject.activeInHierarchy));
+        Assert.Equal(dropped, UnityEngine.Object.FindObjectsOfType<ItemPickup>().Count(pickup => pickup.gameObject.activeInHierarchy));
 
         Host.Wait(2.5f);
         Assert.False(scene.Player.IsDead);
@@ -192,6 +266,21 @@
         Host.Wait(2.8f);
         Assert.True(scene.Player.IsDead);
         Assert.Equal("0", Play.Text("Health"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void RegenerationStopsAtFullLife()
+    {
+        var scene = Play.Start();
+        var life = scene.Player.GetValue(StatType.Life);
+        scene.Player.Hurt(1);
+        Assert.True(Play.Until(() => scene.Player.GetHealth() == life, 10f));
+
+        // The lost point came back within 10 seconds, so this wait is long enough for another
+        // tick, which must not lift health above the Life stat.
+        Host.Wait(10.5f);
+        Assert.Equal(life, scene.Player.GetHealth());
         Play.NoErrors();
     }
 
@@ -243,6 +332,9 @@
         Host.Wait(0.5f);
         // Tapping the depleted tree reports the time left to respawn instead of chopping.
         Assert.Contains(Host.Show(), line => line.Contains("Respawns in 4s"));
+        // That tap yields no more wood and does not wear the axe.
+        Assert.Equal(6, Services.Inventory.GetCount(scene.Items["Wood"]));
+        Assert.Equal(25, axe.CurrentDurability);
         Play.NoErrors();
     }
 
@@ -334,6 +426,21 @@
         Assert.Equal(fog, RenderSettings.fogColor);
         Assert.Equal(landscape, scene.TileFactory.material.color);
 
+        // The surplus pop does no hidden harm: a world pushed after it shows and unwinds as usual.
+        scene.WorldManager.PushWorld(new WorldData(scene.Region.fogColor, scene.Region.landscapeColor));
+        Assert.Equal(scene.Region.fogColor, RenderSettings.fogColor);
+        Assert.Equal(scene.Region.landscapeColor, scene.TileFactory.material.color);
+        scene.WorldManager.PopWorld();
+        Assert.Equal(fog, RenderSettings.fogColor);
+        Assert.Equal(landscape, scene.TileFactory.material.color);
+
+        // Pushed straight onto the base, the world without a landscape keeps the base one.
+        scene.WorldManager.PushWorld(inner);
+        Assert.Equal(Color.red, RenderSettings.fogColor);
+        Assert.Equal(landscape, scene.TileFactory.material.color);
+        scene.WorldManager.PopWorld();
+        Assert.Equal(fog, RenderSettings.fogColor);
+
         Play.NoErrors();
     }
 
@@ -345,6 +452,9 @@
         var landscape = scene.TileFactory.material.color;
         Host.TapGround(-8f, -8f);
         Host.Wait(9f);
+        // Without having entered the region, the base colors after the respawn would prove nothing.
+        Assert.Equal(scene.Region.fogColor, RenderSettings.fogColor);
+        Assert.Equal(scene.Region.landscapeColor, scene.TileFactory.material.color);
 
         scene.Player.Hurt(1000);
         Host.Wait(4f);
